The database hasher runs all values together without any trace of where one ends and the next begins. A character that moves from one text field to the next leaves the digest as it was, a missing text counts the same as an empty one or none at all, and two small integers can pass for one long. Let whoever creates a hasher ask for digests that reflect each value's kind, its length where that varies, and whether it is null. This must be opt-in: digests from a hasher created as today must stay exactly the same, since records already carry them.

The hasher turns each value into bytes and feeds them straight to one running SHA-256 transform. Nothing else goes in, so the digest describes the concatenation of all bytes and not the sequence of values that produced them. That is fine while the fields of a record have fixed widths, but strings and byte arrays do not, and the numeric updates come in different widths too.

Text shows it most plainly. Hashing "AB" and then "C" feeds 41 00 42 00 followed by 43 00. Hashing "A" and then "BC" feeds 41 00 followed by 42 00 43 00. Both streams are 41 00 42 00 43 00, so both digests are equal although two fields hold different content. For code that wants to know whether a record has changed, that is the wrong answer.

The same happens with absent values. The string update does nothing when the string is null or empty, and its own comment says so: the result equals making no call at all. A null byte array is likewise passed over. A record whose remark is null, one whose remark is empty and one that has no remark field therefore cannot be told apart by their digests.

Numbers have a milder form of it. The Byte update goes through the Int32 one, so Byte 5 and Int32 5 both give 05 00 00 00. Int32 1 followed by Int32 0 gives 01 00 00 00 00 00 00 00, and that is also what Int64 1 gives. A field that changes type or splits in two can go unnoticed.

The obvious cure, always feeding a length before each string, is not available. The form that checks results from the database and the main module both create the hasher with no arguments, and the tests compare a freshly computed digest with the one held in MyDataHash. Probably such digests are also stored in the database. Any extra byte in the default stream would make every existing record look altered, so the new behaviour has to be something a caller asks for.

I make it a constructor argument. Adding a member to ISPUHashCalc would put a demand on every other implementer, and the code that feeds the hasher only knows that interface. With the choice made at construction, feeding code needs no change at all. The flag is readonly, so a stream cannot switch format halfway. I keep an explicit parameterless constructor that passes false, so every existing creation expression compiles and behaves as it does now.

With the option on, each value is preceded by one byte naming its kind, and for strings and arrays by an Int32 length as well. I prefer a length to a separator character, because a separator can also occur inside the data, and a byte array may contain anything. For strings the length is the number of chars, which is enough because UTF-16 gives two bytes per char. Null gets the length -1, which no real string or array has, so null, empty and absent become three different streams without needing a separate kind for null.

Under the new lines, "AB" then "C" becomes 01 02 00 00 00 41 00 42 00 followed by 01 01 00 00 00 43 00, while "A" then "BC" becomes 01 01 00 00 00 41 00 followed by 01 02 00 00 00 42 00 43 00. They already part at the second byte. An empty string gives 01 00 00 00 00 and a null one 01 FF FF FF FF. Int32 1 then Int32 0 starts with 04 and Int64 1 with 05. Without the option the helpers return before touching anything, and the streams are those from before.

The Byte update needs some care. If it kept calling the Int32 update, a marked byte would carry two kind bytes, its own and that of the Int32. So I move the part that writes four bytes, lowest first, into a private helper that adds no mark, and let both updates use it after naming their own kind. The length in a mark goes through the same helper, so it has the same byte order as every other integer. Byte 5 is then 03 05 00 00 00 and Int32 5 is 04 05 00 00 00, while unmarked both remain 05 00 00 00.

The scratch array is shared, so order matters: the kind byte is written into its first position and fed before the value's own bytes are placed there. Each update therefore feeds its mark as its first step. TransformBlock consumes the bytes during the call, so overwriting the buffer afterwards does no harm. No second buffer is needed.

One edge remains in the range overload. An offset or length outside the array still makes TransformBlock throw, as now, but with marks on the mark has already been fed by then. I do not want a second set of range checks next to the ones the library makes, so the comment tells the caller to reset before using the hasher again. A range covering a whole array and the overload taking just the array give the same marked stream, which is right because they describe the same value.

Tests should first pin the default: for a mixed sequence of values, a hasher created without arguments and one created with false must both equal a plain SHA-256 over the concatenated bytes. With the option on, they should check that the two ways of splitting "ABC" differ, that null, empty and no call give three digests, that Byte 5 and Int32 5 differ, and that the two array overloads agree. One expected digest computed from a byte sequence written out by hand is worth having too, because the kind numbers become part of the format as soon as somebody stores a marked digest. The comments on null strings, null buffers, the Byte update and the fields also have to be brought into line, since they describe the unmarked stream only.

@@ -3,7 +3,10 @@
  * the ISPUHashCalc interface. Each update method turns its value into bytes and feeds them to the
  * running SHA-256 transform. CloneHashValue closes the stream and returns the digest, and
  * ResetHashCalc starts a new one. Numbers pass through the shared scratch array m_HashBuffer, so
- * the instance keeps mutable state in both fields.
+ * the instance keeps mutable state in both m_sha2calc and m_HashBuffer.
+ * By default only the bare bytes of the values are hashed, one after the other. A hasher created
+ * with field marks also hashes the kind of each value, and the length of strings and arrays, so
+ * the digest depends on where one value ends and the next begins. The two digests never mix.
  */
 using SPU3Data;
 using System;
@@ -17,9 +20,55 @@
         private SHA256 m_sha2calc = SHA256.Create();
         /// <summary>
         /// Eight bytes hold the widest value, an Int64 or a double; Int32 and float updates use
-        /// only the first four.
+        /// only the first four, and a kind byte only the first.
         /// </summary>
         private byte[] m_HashBuffer = new byte[8];
+
+        // Kind bytes that open each value when field marks are on. They are part of the hashed
+        // data, so changing a number changes every marked digest.
+        private const byte KindString = 1;
+        private const byte KindBytes = 2;
+        private const byte KindByte = 3;
+        private const byte KindInt32 = 4;
+        private const byte KindInt64 = 5;
+        private const byte KindFloat32 = 6;
+        private const byte KindFloat64 = 7;
+
+        private readonly bool m_MarkFields;
+
+        /// <summary>
+        /// Hashes the bare bytes of the values, with nothing between them.
+        /// </summary>
+        public SPUDbHasher()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With markFields set, each value is preceded by its kind, and a string or an array also
+        /// by its length (-1 for null). Such digests differ from those of an unmarked hasher.
+        /// </summary>
+        public SPUDbHasher(bool markFields)
+        {
+            m_MarkFields = markFields;
+        }
+
+        // Overwrites the start of m_HashBuffer, so it must run before a value is placed there.
+        private void FeedKind(byte kind)
+        {
+            if (!m_MarkFields)
+                return;
+            m_HashBuffer[0] = kind;
+            m_sha2calc.TransformBlock(m_HashBuffer, 0, 1, null, 0);
+        }
+
+        private void FeedKind(byte kind, int length)
+        {
+            if (!m_MarkFields)
+                return;
+            FeedKind(kind);
+            FeedInt32(length);
+        }
 
         byte[] ISPUHashCalc.CloneHashValue()
         {
@@ -40,7 +89,9 @@
 
         void ISPUHashCalc.UpdateDataHash(String s)
         {
-            // Null and empty strings add no bytes, so they hash the same as making no call at all.
+            FeedKind(KindString, s == null ? -1 : s.Length);
+            // Null and empty strings add no bytes of their own, so without field marks they hash
+            // the same as making no call at all.
             if (!String.IsNullOrEmpty(s))
             {
                 // Uses UTF-16 little-endian, two bytes per char, so "AB" is hashed as 41 00 42 00.
@@ -52,14 +103,17 @@
 
         void ISPUHashCalc.UpdateDataHash(byte[] buf, int offset, int length)
         {
-            // A null buffer is skipped, but offset and length are passed straight to
-            // TransformBlock, which throws if they fall outside buf.
+            FeedKind(KindBytes, buf == null ? -1 : length);
+            // A null buffer adds no bytes of its own, but offset and length are passed straight to
+            // TransformBlock, which throws if they fall outside buf. A field mark has been fed by
+            // then, so a marked hasher must be reset before it is used again.
             if (buf != null)
                 m_sha2calc.TransformBlock(buf, offset, length, null, 0);
         }
 
         void ISPUHashCalc.UpdateDataHash(byte[] buf)
         {
+            FeedKind(KindBytes, buf == null ? -1 : buf.Length);
             if (buf != null)
                 m_sha2calc.TransformBlock(buf, 0, buf.Length, null, 0);
         }
@@ -67,10 +121,18 @@
         void ISPUHashCalc.UpdateDataHash_Byte(byte x)
         {
             // Fed as the Int32 of the same value, x 00 00 00, whatever the buffer held before.
-            ((ISPUHashCalc)this).UpdateDataHash_Int32(x);
+            // Only the field mark, if any, tells the two apart.
+            FeedKind(KindByte);
+            FeedInt32(x);
 
         }
         void ISPUHashCalc.UpdateDataHash_Int32(int x)
+        {
+            FeedKind(KindInt32);
+            FeedInt32(x);
+        }
+
+        private void FeedInt32(int x)
         {
             // Bytes go lowest first, so 0x12345678 is hashed as 78 56 34 12, and -1 as FF FF FF
             // FF.
@@ -83,6 +145,7 @@
 
         void ISPUHashCalc.UpdateDataHash_Int64(Int64 x)
         {
+            FeedKind(KindInt64);
             m_HashBuffer[0] = (Byte)(x & 0xFF);
             m_HashBuffer[1] = (Byte)(x >> 8);
             m_HashBuffer[2] = (Byte)(x >> 16);
@@ -96,6 +159,7 @@
 
         void ISPUHashCalc.UpdateDataHash_Float32(float x)
         {
+            FeedKind(KindFloat32);
             GALDELIX.Convert8BytesBlock temp;
             temp = new GALDELIX.Convert8BytesBlock();
             temp.Float0 = x;
@@ -108,6 +172,7 @@
 
         void ISPUHashCalc.UpdateDataHash_Float64(double x)
         {
+            FeedKind(KindFloat64);
             GALDELIX.Convert8BytesBlock temp;
             temp = new GALDELIX.Convert8BytesBlock();
             temp.Double0 = x;
